Registering an event handler goes through separate paths for a first and a later listener, though both should end in the same result, and the check for whether an event has listeners fetches a delegate it never uses. Simplify both so the registration rule is stated once, with behaviour unchanged.

AddListener branches on whether the table already holds a delegate for typeof(T). On a hit it removes the handler from the stored delegate and combines it back in, which prevents duplicates; on a miss it stores the handler directly. Those are two spellings of one rule, and anyone changing how handlers are stored has to keep both in step. EventExists has a smaller version of the same awkwardness: it declares a Delegate only to satisfy the out parameter of TryGetValue, then returns just the boolean.

The branch is unnecessary because the delegate operations already cover the empty case. TryGetValue sets del to null when the key is absent, Delegate.Remove returns null for a null source, and Delegate.Combine returns its second argument when the first is null. The hit path already depends on that last point: re-adding the only handler makes Remove return null before Combine runs. So I can ignore the lookup's result and always do remove, combine, store. I leave a comment about the null, since an unchecked TryGetValue otherwise looks like an oversight. For EventExists, ContainsKey asks exactly the question the method answers. I prefer this to a shared lookup helper, which would add a layer over a single dictionary call.

Take a first registration of A. Today the miss path stores A; afterwards del is null, Remove gives null, Combine gives A, and A is stored. If the table holds A then B and A is added again, Remove leaves B and Combine yields B then A, both today and afterwards, so a re-added handler still moves to the end. Even a null handler on a miss behaves the same: the key ends up holding null, and both TryGetValue and ContainsKey report true for it.

Signatures stay as they are, so callers need no change. A test should pin down that a first handler is invoked once, that adding it twice still invokes it once, that re-adding moves it last, and that EventExists goes from false to true on the first registration.

@@ -87,25 +87,19 @@
 
         public static bool EventExists<T>() where T : GameEventBase
         {
-            Delegate del;
-
-            return EventsToHandlers.TryGetValue(typeof(T), out del);
+            return EventsToHandlers.ContainsKey(typeof(T));
         }
 
         private static void AddListener<T>(EventDelegate<T> handler) where T : GameEventBase
         {
             Delegate del;
 
-            if (EventsToHandlers.TryGetValue(typeof(T), out del))
-            {
-                // Avoid duplicates
-                del = Delegate.Remove(del, handler);
-                EventsToHandlers[typeof(T)] = Delegate.Combine(del, handler);
-            }
-            else
-            {
-                EventsToHandlers[typeof(T)] = handler;
-            }
+            // A miss leaves del null, which Delegate.Remove and Delegate.Combine both accept.
+            EventsToHandlers.TryGetValue(typeof(T), out del);
+
+            // Avoid duplicates
+            del = Delegate.Remove(del, handler);
+            EventsToHandlers[typeof(T)] = Delegate.Combine(del, handler);
         }
 
         private static void RemoveListener<T>(EventDelegate<T> handler) where T : GameEventBase
